When a scene is built, an item or rule can be placed outside the simulated grids. Poser accepts cells beyond an inventory's width or height, and Jeter throws for a ground rank outside 0..6. Out-of-range positions should be ignored so every scene stays within the real grid.

Poser builds a Vector2i from x and y and passes it straight to Regles.Changer when a mode is given. Then, when the count is positive, it drops any item at that position and adds a new one to the raw list. Nothing compares x or y with the inventory's size. Take Poser(Sac, 6, 0, "Wood", 10, Mode.Exclusif) on the 6x2 bag. It records an exclusive Wood rule at (6,0) and puts a Wood stack there. Neither is on the grid, so no gesture can fill or empty that cell. Visee only sorts rules by mode, row and column, so it could still name (6,0) as the cell a refusal points at. Jeter has a different failure: Sol[rang] with rang 7 or -1 throws IndexOutOfRangeException. The rest of the class probably already treats an out-of-range ground rank as empty rather than failing.

In Poser I want the check before the rule is applied, not only before the item is written. A rule left on a phantom cell is just as wrong as a phantom item. The check uses the inventory's own GetWidth and GetHeight instead of repeating the 6x2 and 4x2 sizes from the field initialisers, so it still holds if those sizes change. I considered clamping into the grid, but that would quietly overwrite a real cell. Ignoring the call is closer to how the class already handles a prefab it cannot create, where nothing is placed.

Negative coordinates are refused too. The last valid index is width minus one, so the condition is x >= width, not x > width. The n <= 0 path that BacASable uses to leave a ruled empty cell at Entrepot (0,0) is inside the grid and behaves as before. So do all the BacASable calls, and the Sac (1,0) call made elsewhere.

With the guard, Poser(Sac, 6, 0, …) leaves both the rule set and the item list unchanged, and Poser(Sac, 5, 1, …) still fills the last bag cell. Jeter(7, "Wood", 5) and Jeter(-1, …) become no-ops, and Jeter(6, "Honey", 4) still fills the last ground slot. A test should check these boundary pairs and confirm the rule dictionary stays unchanged for the rejected case.

@@ -83,10 +83,14 @@
 
         /// <summary>
         /// The rule is applied before the count check. A call with n &lt;= 0 therefore still
-        /// creates a ruled but empty cell, as BacASable does for Entrepot (0,0).
+        /// creates a ruled but empty cell, as BacASable does for Entrepot (0,0). A position
+        /// outside the inventory's grid is ignored, rule included.
         /// </summary>
         internal void Poser(Inventory inv, int x, int y, string prefab, int n, Mode mode = Mode.Libre)
         {
+            // A cell outside the grid would hold an item or a rule that no gesture can reach, and
+            // Visee could aim a refusal at it, so the whole call is dropped.
+            if (x < 0 || y < 0 || x >= inv.GetWidth() || y >= inv.GetHeight()) return;
             var p = new Vector2i(x, y);
             if (mode != Mode.Libre) Regles.Changer(inv, p, mode, prefab);
             if (n <= 0) return;
@@ -101,8 +105,13 @@
 
         /// <summary>
         /// Overwrites the ground slot. If the prefab cannot be created, the slot is set to null.
-        /// </summary>
-        internal void Jeter(int rang, string prefab, int n) { Sol[rang] = Creer(prefab, n); }
+        /// A rank outside 0..6 is ignored, as in Dans and Ramasser, instead of throwing.
+        /// </summary>
+        internal void Jeter(int rang, string prefab, int n)
+        {
+            if (rang < 0 || rang >= PlacesAuSol) return;
+            Sol[rang] = Creer(prefab, n);
+        }
 
         // --------------------------------------------------------------------- la mise en scene
 
